When one AddDisputeResponseCall object answers several disputes in turn, the values sent for the first dispute leak into the next. A MessageText written for one party goes out to a different one, and an old DisputeActivity is silently applied to a dispute nobody chose it for. A response to a different dispute should carry only a message assigned since the earlier one was sent, and should fail with the existing "No DisputeActivity specified." error if no activity has been assigned since. Repeating a response for the same dispute, or retrying after an exception, should work as now.

AddDisputeResponse decides what to send by asking ModifiedProperties whether a name is in it. The setters of DisputeActivity and MessageText put their names there with AddUnique, and nothing in the lines I am looking at ever takes a name out again. So the question the method really asks is whether the property has ever been assigned on this object, not whether it has been assigned for the dispute that is about to be answered.

For an object that is used once, those two questions have the same answer. They part as soon as a caller keeps the object, changes DisputeId and calls again. MessageText is documented as text intended for the other party involved in the dispute, and a different dispute generally means a different other party. The activity is just as tied to its dispute, since it says what the caller does about that one case.

Take a caller who answers dispute 101 with some activity and the text "Refund sent on Monday", then sets DisputeId to 202 and assigns a new activity, but has nothing to say. Today ModifiedProperties still contains "MessageText", so the second request has a MessageText child with "Refund sent on Monday" in it, and it goes to someone who was promised no refund. With the new check the text is known to have gone out for 101, 101 is not 202, and the child is left out.

The second example is the same sequence with the activity forgotten. Today the Contains test for "DisputeActivity" passes because of the first response, so the guard that should throw does not, and the activity chosen for 101 is sent for 202. Under the new condition the guard fires and the caller gets the SdkException with "No DisputeActivity specified.", exactly what a fresh object gives for the same omission.

The tempting fix is to forget both values whenever DisputeId is assigned. That would break callers who assign the activity or the text first and the id last, which is a perfectly reasonable order for independent properties. It would also discard a freshly written message without a word. The moment that matters is when a value goes out, not when the id changes, so that is what I want to record.

Another option is to drop the names from ModifiedProperties after Execute. I only see AddUnique and Contains used on it here, and the base class probably reads it too, so I would rather not alter it. It would also make a plain repeat for the same dispute fail, which works today and does no harm. Leaving the collection alone and remembering a little more beside it is the smaller step.

So each of the two values gets a flag saying it has been sent and the dispute id it was sent for. The setter clears the flag, which means that assigning even the identical value counts as a deliberate choice for the next response. A small private helper combines the existing Contains test with the rule that a value is usable if it has not been sent yet, or if it was sent for the dispute now in mDisputeId.

I considered a single "last answered dispute" shared by both values, and it is wrong. Suppose 101 is answered with a text, then 202 with a new activity and no text, then 202 again. A shared id would now say 202, match, and let the text from 101 through on the third call. With separate records the text stays bound to 101, because it is only marked when it is actually included, and the third call still leaves it out.

The marking has to come after Execute. If Execute throws, neither flag changes, so the caller can call again with the same values, or even correct a wrong DisputeId first and retry without assigning everything anew. This relies on Execute reporting a failed call by throwing, which is probably how the base class behaves but should be checked. If it returned normally on failure, a retry for the same dispute would still work, and only a retry under another id would need the values again.

There is a cost for anyone who sets one activity or one text and then loops over many ids. Such a loop now stops with the exception at the second dispute, unless it assigns the activity each time, and a text assigned only once goes out only with the first response. From inside this class that use cannot be told apart from the accidental one, and a message sent to the wrong person cannot be taken back, so I accept it. The remarks on both properties and on the method need to say so plainly, since the omission of a text raises no error.

The getters keep returning the last assigned value even when it will not be sent for the current dispute. Clearing the backing fields would take away something a caller may read after the call, for display for instance, and it would gain nothing. No public member is added, so the COM-facing interface does not need to change, and the element names and the order of the children in the request stay as they are.

Tests should pin the request contents for a few sequences: two different disputes with a text only on the first, two different disputes with the activity omitted on the second, and the same dispute answered twice without reassigning. I would add the 101, 202, 202 sequence, one where the values are assigned before DisputeId, and one where Execute throws and the call is repeated. Capturing the request probably needs a stub session or an override of Execute, if the base class allows it.

@@ -58,10 +58,18 @@
 		}
 
         private UpiDisputeActivities mDisputeActivity;
+
+        // Whether the assigned activity has already gone out with a response, and the
+        // dispute it went out for. Assigning DisputeActivity again resets the flag.
+        private bool mDisputeActivitySent;
+        private int mDisputeActivitySentFor;
+
 		/// <summary>
 		/// Gets or sets the value of the Activity.
 		/// </summary>
-		/// <remarks>Refer to <code>UpiDisputeActivities</code> for more description.</remarks>
+		/// <remarks>Refer to <code>UpiDisputeActivities</code> for more description.
+		/// An activity that has been sent for one dispute is not used for a different one.
+		/// Assign it again before responding to another dispute with the same object.</remarks>
         /// <seealso cref="UpiDisputeActivities" />
 		public UpiDisputeActivities DisputeActivity
 		{
@@ -72,15 +80,24 @@
 			set
 			{
 				mDisputeActivity = value;
+                mDisputeActivitySent = false;
                 ModifiedProperties.AddUnique("DisputeActivity");
             }
 		}
 
         private string mMessageText;
 
+        // Whether the assigned message has already gone out with a response, and the
+        // dispute it went out for. Assigning MessageText again resets the flag.
+        private bool mMessageTextSent;
+        private int mMessageTextSentFor;
+
 		/// <summary>
 		/// Gets or sets the value of the text message that is intended for the other party involved in the dispute.
 		/// </summary>
+		/// <remarks>A message that has been sent for one dispute is left out of the response to a
+		/// different one, because it was written for another party. Assign it again to send it there too.
+		/// The property itself keeps returning the last assigned value.</remarks>
 		public string MessageText
 		{
 			get
@@ -90,6 +107,7 @@
 			set
 			{
 				mMessageText = value;
+                mMessageTextSent = false;
                 ModifiedProperties.AddUnique("MessageText");
             }
 		}
@@ -98,7 +116,10 @@
 		/// Add Dispute Response.
 		/// </summary>
         /// <remarks>For this call to succeed, you must pass all required parameters and satisfy all applicable conditions.
-        /// For more information see the call documentation.</remarks>
+        /// For more information see the call documentation.
+        /// The same object can respond to several disputes in turn. <see cref="DisputeActivity" /> is
+        /// required again for each different dispute, and <see cref="MessageText" /> is only sent if it
+        /// has been assigned again. Repeating a response for the same dispute reuses both values.</remarks>
 		public void AddDisputeResponse()
 		{
 			
@@ -115,19 +136,52 @@
             }
 
             XmlUtil.AddChild(requestXml, requestNode, "DisputeId", (long)mDisputeId);
-            if (!ModifiedProperties.Contains("DisputeActivity"))
+
+            // An activity left over from another dispute does not count as specified.
+            if (!IsForCurrentDispute("DisputeActivity", mDisputeActivitySent, mDisputeActivitySentFor))
             {
                 throw new SdkException("No DisputeActivity specified.");
             }
 
             XmlUtil.AddChild(requestXml, requestNode, "UpiDisputeActivityId", (long)mDisputeActivity);
             
-            if (ModifiedProperties.Contains("MessageText"))
+            // A message left over from another dispute was meant for somebody else.
+            bool sendMessage = IsForCurrentDispute("MessageText", mMessageTextSent, mMessageTextSentFor);
+            if (sendMessage)
             {
                 XmlUtil.AddChild(requestXml, requestNode, "MessageText", mMessageText);
             }
 
             Execute(requestXml);
+
+            // Bind the values to this dispute only now, so that they can still be
+            // used for a retry when Execute throws.
+            mDisputeActivitySent = true;
+            mDisputeActivitySentFor = mDisputeId;
+
+            // A message that was left out stays bound to the dispute it was sent for.
+            if (sendMessage)
+            {
+                mMessageTextSent = true;
+                mMessageTextSentFor = mDisputeId;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an assigned value may be used in the response to the current dispute.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds the value.</param>
+        /// <param name="sent">Whether the value has been sent since it was last assigned.</param>
+        /// <param name="sentFor">The dispute the value was sent for, if it has been sent.</param>
+        /// <returns>True if the value is assigned and not left over from another dispute.</returns>
+        private bool IsForCurrentDispute(string propertyName, bool sent, int sentFor)
+        {
+            if (!ModifiedProperties.Contains(propertyName))
+            {
+                return false;
+            }
+
+            return !sent || sentFor == mDisputeId;
         }
 	}
 }
